The geometry structs in the common namespace (FloatPair, IntPair, IntRect, Rect, Size, SizeF) are only bare field layouts. Anyone who needs a rect's right edge, a containment or overlap test, or an intersection writes the arithmetic inline. A plain int sum wraps near int.MaxValue. Moving between IntRect and Rect, or between the int and float forms, means copying fields by hand or casting pointers. These types should be buildable in one expression and should answer the usual rectangle questions correctly at the int limits. They should also convert between their int/float and IntRect/Rect forms with documented rounding, and their byte layout must not change.

Today FloatPair, IntPair, IntRect, Rect, Size and SizeF are explicit-layout structs that hold fields and nothing else. The comments pin down offsets and sizes: IntRect is four ints at 0, 4, 8 and 12, and Rect has the same offsets and field types. Size is two ints, and SizeF is its float form at the same offsets. There are no constructors, so a value is made by declaring a default and assigning each field. There are no edge or containment helpers. Nothing converts one of these types into its sibling either, although the comments themselves say that IntRect and Rect read the same memory field for field.

That leaves three awkward spots for managed code. Building a rect takes four assignments. Every "is this point inside" or "do these overlap" check has to be rewritten wherever it is needed, and the natural way to write the right edge, mX + mWidth, is an unchecked int sum. And the only way to treat an IntRect as a Rect is to copy four fields or reinterpret a pointer. Both are easy to get wrong and say nothing about intent.

I want to add behaviour to these structs without touching their layout. Every addition must be a constructor, a method or an operator, never a field. That keeps sizeof and every FieldOffset exactly as the native side expects. It also keeps the note at the top of the file true, since it says only fields read by name are declared. Callers that reach into these structs through pointers keep working, because the bytes are unchanged.

The pairs and sizes get constructors that take one argument per field and assign all of them. That matters for explicit-layout structs on older compilers, which demand definite assignment of every field in a struct constructor. I use the file's own parameter style, with an "in" prefix as in inAllowEntry. IntRect gets two constructors: one with four ints, and one that takes an IntPair location and a Size. The second chains to the first, so the assignment logic exists once. Rect gets only the four-int constructor, which the conversions need.

For the rectangle queries I follow the accessor naming the file already uses for TGoalEventApprehendTarget and TGoalEventBuildingEntryCheck. So they are Get-prefixed methods rather than properties. A property named Size on IntRect would also put the member and the type Size in the same scope, which I would rather avoid. IntRect gains GetLocation, GetSize, GetRight, GetBottom, IsEmpty, two Contains overloads, Intersects and a static Intersect.

The main design choice is the edges. I compute GetRight and GetBottom in 64 bits and return long. The alternative the fields suggest, an int mX + mWidth, wraps silently. Take IntRect(int.MaxValue - 5, 0, 10, 1). As an int sum the right edge comes out as -2147483644, so a containment test would call the rect empty to the right of its own origin. As a long it is 2147483652, and Contains(int.MaxValue, 0) answers true as it should. Because the edges are long, every comparison against an edge in Contains and Intersects is done in long as well, with the int coordinates widened implicitly.

The semantics are half-open. A rect covers columns mX up to but not including GetRight(), and rows mY up to but not including GetBottom(). A width or height of zero or less makes it empty. For IntRect(10, 20, 30, 40), GetRight() is 40 and GetBottom() is 60. Contains(39, 59) is true, while Contains(40, 20) and Contains(10, 60) are false. An empty rect contains no point and overlaps nothing. For the rect form of Contains I also treat an empty inner rect as not contained. That gives one simple rule, "empty means absent", instead of the vacuous-truth behaviour some libraries choose. I say so in a comment next to it.

Intersect first asks Intersects. If the two do not overlap, including when either is empty, it returns the all-zero rect. Otherwise it takes the larger left and top and the smaller right and bottom. Narrowing the width back to int is safe. The right edge is at most inA.mX + inA.mWidth and the left is at least inA.mX, so the difference never exceeds inA.mWidth. Intersecting (10, 20, 30, 40) with (30, 50, 100, 100) gives left 30, top 50, right min(40, 130) = 40 and bottom min(60, 150) = 60. The result is (30, 50, 10, 10). Rects that merely touch, such as (0, 0, 10, 10) and (10, 0, 5, 5), do not intersect under the half-open rule, and the result is (0, 0, 0, 0).

The conversions between IntRect and Rect are both implicit, since the two share field names, types and offsets and nothing can be lost. C# reports an ambiguity if the same conversion is declared on both types. So I put both directions on IntRect, which the language allows because IntRect is the source of one and the target of the other. That also means the rect helpers live once on IntRect and serve Rect values through the conversion. I update Rect's comment to say so, and I update IntRect's comment to spell out the half-open, 64-bit-edge rules.

Between the int and float forms, Size to SizeF and IntPair to FloatPair are implicit. They are widening in the everyday sense, though an int above 2^24 in magnitude lands on the nearest float, and I state that. The opposite directions are explicit and truncate toward zero, as a C# float-to-int cast does. SizeF(2.9f, -1.5f) cast to Size gives (2, -1). NaN or values outside the int range give an unspecified int in an unchecked context, and the comment says that too rather than hiding it behind a clamp. Each pair of operators sits on the int type, for the same ambiguity reason as the rects. SizeF also gets an IsEmpty so the float form answers the same question as Size.

I need Math.Max and Math.Min on long for the intersection. That means importing System next to System.Runtime.InteropServices. The common namespace declares its own Exception struct, but types in the enclosing namespace take precedence over a using directive, and this file never names Exception. So the import changes no lookup here, and other files are unaffected by this file's usings.

Nothing existing changes for callers. Pointer casts such as reading a StringImpl.Data header or an Impl pointer do not involve these types. Code that default-initialises a geometry struct and assigns fields keeps compiling, because adding constructors to a struct leaves the parameterless default in place. No method name collides with a field, and the operators only come into play where a caller asks for the other type.

Tests should pin several things. Marshal.SizeOf of IntRect and Rect should still be 16, and Size, SizeF, IntPair and FloatPair should still be 8 where the comments say eight bytes. Round-tripping an IntRect through Rect should preserve all four fields. The half-open edges need checking at the corners given above. The near-overflow rect should report GetRight() as 2147483652 and contain int.MaxValue. The empty-rect and touching-rect cases of Intersects and Intersect need checks too. The truncation of explicit float-to-int conversions needs a test with a negative fraction.

@@ -1,6 +1,7 @@
 // Native types of the module. Only the fields the code reads by name are declared; a type used
 // only through pointers stays empty.
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace TalviNex
@@ -44,6 +45,12 @@
 
         [FieldOffset(4)]
         public float _1;
+
+        public FloatPair(float in0, float in1)
+        {
+            _0 = in0;
+            _1 = in1;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -54,10 +61,37 @@
 
         [FieldOffset(4)]
         public int _1;
-    }
-
-    /// <summary>
-    /// Four ints at 0, 4, 8 and 12, sixteen bytes, in the order mX, mY, mWidth, mHeight.
+
+        public IntPair(int in0, int in1)
+        {
+            _0 = in0;
+            _1 = in1;
+        }
+
+        /// <summary>
+        /// Every int is exact as a float only up to 2^24 in magnitude; beyond that the nearest float
+        /// is taken.
+        /// </summary>
+        public static implicit operator FloatPair(IntPair inPair)
+        {
+            return new FloatPair(inPair._0, inPair._1);
+        }
+
+        /// <summary>
+        /// Truncates each float toward zero, as a C# cast does; a NaN or an out-of-range value gives
+        /// an unspecified int.
+        /// </summary>
+        public static explicit operator IntPair(FloatPair inPair)
+        {
+            return new IntPair((int)inPair._0, (int)inPair._1);
+        }
+    }
+
+    /// <summary>
+    /// Four ints at 0, 4, 8 and 12, sixteen bytes, in the order mX, mY, mWidth, mHeight. The rect
+    /// covers the columns from mX up to but not including mX + mWidth, and likewise for rows; a
+    /// width or height of zero or less makes it empty. Edges are computed in 64 bits, so a rect
+    /// reaching int.MaxValue does not wrap.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct IntRect
@@ -73,11 +107,113 @@
 
         [FieldOffset(12)]
         public int mHeight;
+
+        public IntRect(int inX, int inY, int inWidth, int inHeight)
+        {
+            mX = inX;
+            mY = inY;
+            mWidth = inWidth;
+            mHeight = inHeight;
+        }
+
+        public IntRect(IntPair inLocation, Size inSize)
+            : this(inLocation._0, inLocation._1, inSize.mWidth, inSize.mHeight)
+        {
+        }
+
+        public IntPair GetLocation()
+        {
+            return new IntPair(mX, mY);
+        }
+
+        public Size GetSize()
+        {
+            return new Size(mWidth, mHeight);
+        }
+
+        /// <summary>
+        /// One past the last column.
+        /// </summary>
+        public long GetRight()
+        {
+            return (long)mX + mWidth;
+        }
+
+        /// <summary>
+        /// One past the last row.
+        /// </summary>
+        public long GetBottom()
+        {
+            return (long)mY + mHeight;
+        }
+
+        public bool IsEmpty()
+        {
+            return mWidth <= 0 || mHeight <= 0;
+        }
+
+        public bool Contains(int inX, int inY)
+        {
+            return !IsEmpty()
+                && inX >= mX && inX < GetRight()
+                && inY >= mY && inY < GetBottom();
+        }
+
+        /// <summary>
+        /// False whenever either rect is empty, so an empty rect is never contained.
+        /// </summary>
+        public bool Contains(IntRect inOther)
+        {
+            return !IsEmpty() && !inOther.IsEmpty()
+                && inOther.mX >= mX && inOther.GetRight() <= GetRight()
+                && inOther.mY >= mY && inOther.GetBottom() <= GetBottom();
+        }
+
+        /// <summary>
+        /// Rects that only share an edge do not intersect.
+        /// </summary>
+        public bool Intersects(IntRect inOther)
+        {
+            return !IsEmpty() && !inOther.IsEmpty()
+                && inOther.mX < GetRight() && mX < inOther.GetRight()
+                && inOther.mY < GetBottom() && mY < inOther.GetBottom();
+        }
+
+        /// <summary>
+        /// The overlap of the two rects, or the all-zero rect when they do not intersect.
+        /// </summary>
+        public static IntRect Intersect(IntRect inA, IntRect inB)
+        {
+            if (!inA.Intersects(inB))
+            {
+                return new IntRect(0, 0, 0, 0);
+            }
+
+            int left = Math.Max(inA.mX, inB.mX);
+            int top = Math.Max(inA.mY, inB.mY);
+            long right = Math.Min(inA.GetRight(), inB.GetRight());
+            long bottom = Math.Min(inA.GetBottom(), inB.GetBottom());
+            return new IntRect(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Both directions live here, as declaring them on Rect as well would make them ambiguous.
+        /// </summary>
+        public static implicit operator Rect(IntRect inRect)
+        {
+            return new Rect(inRect.mX, inRect.mY, inRect.mWidth, inRect.mHeight);
+        }
+
+        public static implicit operator IntRect(Rect inRect)
+        {
+            return new IntRect(inRect.mX, inRect.mY, inRect.mWidth, inRect.mHeight);
+        }
     }
 
     /// <summary>
     /// Same offsets and field types as IntRect, so memory holding one reads as the other field for
-    /// field.
+    /// field. IntRect converts to and from it implicitly, so IntRect's geometry helpers serve Rect
+    /// values as well.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Rect
@@ -93,10 +229,19 @@
 
         [FieldOffset(12)]
         public int mHeight;
+
+        public Rect(int inX, int inY, int inWidth, int inHeight)
+        {
+            mX = inX;
+            mY = inY;
+            mWidth = inWidth;
+            mHeight = inHeight;
+        }
     }
 
     /// <summary>
     /// Two ints, mWidth then mHeight, eight bytes; SizeF is the float form at the same offsets.
+    /// Size converts to SizeF implicitly and back only by an explicit, truncating cast.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Size
@@ -106,6 +251,31 @@
 
         [FieldOffset(4)]
         public int mHeight;
+
+        public Size(int inWidth, int inHeight)
+        {
+            mWidth = inWidth;
+            mHeight = inHeight;
+        }
+
+        public bool IsEmpty()
+        {
+            return mWidth <= 0 || mHeight <= 0;
+        }
+
+        public static implicit operator SizeF(Size inSize)
+        {
+            return new SizeF(inSize.mWidth, inSize.mHeight);
+        }
+
+        /// <summary>
+        /// Truncates each float toward zero, as a C# cast does; a NaN or an out-of-range value gives
+        /// an unspecified int.
+        /// </summary>
+        public static explicit operator Size(SizeF inSize)
+        {
+            return new Size((int)inSize.mWidth, (int)inSize.mHeight);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -116,6 +286,20 @@
 
         [FieldOffset(4)]
         public float mHeight;
+
+        public SizeF(float inWidth, float inHeight)
+        {
+            mWidth = inWidth;
+            mHeight = inHeight;
+        }
+
+        /// <summary>
+        /// A NaN width or height also counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !(mWidth > 0f) || !(mHeight > 0f);
+        }
     }
 
     public struct StringImpl
